Binding fails as soon as a target method has an optional parameter that the binding does not list. A method taking a string and an int that defaults to 3 cannot be bound by the string alone; BindMethod reports that the method does not exist. Adding an optional parameter to a target method therefore breaks its bindings, although ordinary C# calls keep working. Such a method should bind by its leading parameter types, and calls should use the declared defaults for the rest. If several methods fit equally, binding should fail with a clear message. Bindings that work today must behave as before.

BindMethod uppercases the first letter of the name and passes it with parameterTypes to GetMethod on the target's type. That lookup only considers methods with as many parameters as there are types in the list, and it knows nothing of default values. When it returns null, BindMethod throws. InvokeMethod then hands args to MethodInfo.Invoke as they are, and reflection also wants one value per parameter there. So optional parameters, which the compiler fills in for a normal call, get no support at either step.

Take a target with a public method Upload(string path, int retries = 3). Today BindMethod(0, "upload", typeof(string)) looks for Upload with one string, finds nothing and throws "Unable to find the method 'Upload'.". With the fallback in place the same call binds the two-parameter method and remembers the single value 3 for slot 0. InvokeMethod(0, "a.txt") then calls it with "a.txt" and 3. If the binding lists both string and int, the first lookup succeeds, the stored defaults are an empty array, and args reaches Invoke untouched.

I keep GetMethod as the first attempt and search further only when it returns null. That way every binding that succeeds now resolves to the same method, including when the target has both a short overload and a longer one with an optional tail. The second search demands that the leading types be identical and that every later parameter be optional. I do not want to imitate full C# overload resolution; identical types are predictable, and a caller who wants something looser can still list all the types. GetMethods without flags covers public methods, just as the present lookup does, so nothing non-public becomes reachable.

Two methods can fit the same leading types, for instance Upload(string, int = 3) and Upload(string, bool = false). Picking whichever reflection lists first would make the binding depend on an order nobody controls, so this case throws with its own message. It is raised while binding, in keeping with the existing rule that a mismatch shows up there and not at call time. Such a binding fails today as well, so no working caller loses anything. A derived class that hides an inherited method of the same shape may also run into this, and I accept that.

The defaults are read once in BindMethod and kept in an array parallel to methods. Writing that slot on every bind matters: if an index is bound again to a method without omitted parameters, the old tail must not survive. InvokeMethod appends the stored values to what the caller passes and does not fill up to the full parameter count. Passing no value, or two values, to the Upload binding above therefore still gives a wrong count, and reflection rejects it, so a forgotten argument is not hidden behind a default.

Some smaller cases need care. A null args array is legal for Invoke on a parameterless method, so when there are defaults to append I treat null as an empty list. A slot that was never bound has no defaults either, and the call goes on to fail on the null method as it does now. Because appending builds a new array, ref or out results are not copied back into the caller's array for these bindings. A parameter marked optional only by attribute, with no declared value, will probably bind and then be rejected when called; that is rare enough to leave alone.

Tests should pin down the Upload example with its default arriving as 3, a method whose parameters are all optional bound with no types, and the preference for an exact overload. They should also check that a required parameter after the listed types still gives the old message, that two equal candidates give the new one, that rebinding an index drops the earlier defaults, and that a wrong argument count still fails. Exceptions from the called method should still arrive unwrapped, since the values are appended before the same Invoke call inside the same try block.

@@ -13,6 +13,8 @@
 
         private object target;
         private System.Reflection.MethodInfo[] methods;
+        // For each bound method, the default values of the optional parameters its binding left out.
+        private object[][] trailingDefaults;
 
         /// <summary>
         /// Construct a method mapper.
@@ -20,6 +22,7 @@
         public MethodInvoker(object target, int count) {
             this.target = target;
             this.methods = new System.Reflection.MethodInfo[count];
+            this.trailingDefaults = new object[count][];
         }
 
         /// <summary>
@@ -32,14 +35,47 @@
             if (name.Length > 0) {
                 name = char.ToUpper(name[0]).ToString() + name.Substring(1);
             }
-            // Lookup needs the exact parameter types; a mismatch finds no method and throws here
-            // rather than at call time.
+            // Only optional parameters at the end may be missing from the parameter types; any other
+            // mismatch finds no method and throws here rather than at call time.
             System.Reflection.MethodInfo method = this.target.GetType().GetMethod(name, parameterTypes);
+            if (method == null) {
+                method = this.FindByLeadingTypes(name, parameterTypes);
+            }
             if (method == null) {
                 throw new System.Exception("Unable to find the method '" + name + "'.");
             }
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            object[] defaults = new object[parameters.Length - parameterTypes.Length];
+            for (int i = 0; i < defaults.Length; i++) {
+                defaults[i] = parameters[parameterTypes.Length + i].DefaultValue;
+            }
             // An index outside the array size given to the constructor throws.
             this.methods[index] = method;
+            this.trailingDefaults[index] = defaults;
+        }
+
+        /// <summary>
+        /// Find the one method that starts with exactly the given parameter types and has only
+        /// optional parameters after them. Returns null if there is none.
+        /// </summary>
+        private System.Reflection.MethodInfo FindByLeadingTypes(string name, System.Type[] leadingTypes) {
+            System.Reflection.MethodInfo found = null;
+            foreach (System.Reflection.MethodInfo candidate in this.target.GetType().GetMethods()) {
+                System.Reflection.ParameterInfo[] parameters = candidate.GetParameters();
+                bool matches = candidate.Name == name && parameters.Length > leadingTypes.Length;
+                for (int i = 0; matches && i < parameters.Length; i++) {
+                    matches = i < leadingTypes.Length
+                        ? parameters[i].ParameterType == leadingTypes[i]
+                        : parameters[i].IsOptional;
+                }
+                if (matches) {
+                    if (found != null) {
+                        throw new System.Exception("More than one method '" + name + "' fits the given parameter types.");
+                    }
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -47,6 +83,14 @@
         /// </summary>
         protected internal object InvokeMethod(int index, params object[] args) {
             try {
+                object[] defaults = this.trailingDefaults[index];
+                if (defaults != null && defaults.Length > 0) {
+                    // Appended to what the caller passed, so a wrong argument count still fails.
+                    object[] given = args ?? new object[0];
+                    args = new object[given.Length + defaults.Length];
+                    given.CopyTo(args, 0);
+                    defaults.CopyTo(args, given.Length);
+                }
                 return this.methods[index].Invoke(this.target, args);
             } catch (System.Reflection.TargetInvocationException e) {
                 // Reflection wraps exceptions thrown by the called method; the inner exception is
